The memory board can only ever be three rows by four columns. The card values are a fixed list of twelve numbers, so changing the grid means editing that list, the sprite count and the layout start by hand. A mismatch fails with an index error or leaves pairs unmatched. Extra sprites in `images` are never used. The grid size should be adjustable in the inspector, with the pairs derived from it. A bad configuration should give a clear error. When more sprites are supplied than needed, each game should use a random selection. The board should stay centred, and the default 3x4 layout should look exactly as it does today.

Today the deck is a field initialiser, `numbers = {0,0,1,1,2,2,3,3,4,4,5,5}`, which `Start` shuffles before `ArrangeCards` lays it out. The XML comment above that field states the contract outright: the length must equal gridRows*gridCols (12), and images needs at least 6 entries. Nothing enforces it. `gridRows` and `gridCols` are private with no serialization, so a designer cannot change them without editing the script. Even after such an edit, the deck, the sprite array and `originalX = -3.0f` all have to be changed together to match.

The failure modes come straight from the lines. Suppose someone sets `gridRows` to 4. `ArrangeCards` then indexes `numbers[i*gridCols + j]` up to 15 against a 12-element array and throws. Suppose they shrink the grid to 2x4 instead. Only the first eight shuffled numbers are dealt, so some values appear only once on the board. `Victory` compares `Score` against `gridCols*gridRows/2` = 4, which is probably unreachable when fewer than four complete pairs are dealt. If `images` has more than six sprites, the extra ones are dead weight, because the deck only ever holds 0 to 5.

The wanted behaviour has several parts. Grid dimensions should be inspector-editable. The deck should be built from them, and the configuration should be checked once up front with a readable message. The sprites should be chosen from whatever `images` holds. The layout start should be derived so the board stays centred for any size.

I mark `gridRows` and `gridCols` with `[SerializeField]` and keep them private. The names stay the same, and no other script reads them; the card script only calls `CanReveal` and `CardReveal`. Existing scenes have no serialized value for these fields yet, so Unity falls back to the initialisers 3 and 4. The default game is therefore unchanged.

`numbers` loses its literal and is filled in `Start`. Its doc comment becomes false, so I rewrite it. Each value is now an index into `images` that appears exactly twice, and the length equals gridRows*gridCols by construction. A new `pairCount` field holds half the card count, and `Victory` compares `Score` against it. That replaces the inline `gridCols*gridRows/2`, whose comment hard-codes "12/2 = 6". The two expressions agree whenever the board is valid, so this is mostly about having one source of truth and a comment that stays true.

Validation goes in its own method, which `Start` calls before doing anything else. It rejects fewer than one row or column. It rejects an odd card count, since a 3x3 board cannot be split into pairs. It rejects an `images` array shorter than `pairCount`, treating a null array as empty. Each case logs one `Debug.LogError` naming the grid and the numbers involved. `Start` then returns without dealing. I prefer refusing to deal over silently shrinking the grid or repeating sprites, because either of those would produce a board the designer did not ask for. On a refused board no card exists, so `CardReveal` and `Victory` can never run with `pairCount` still 0.

For building the deck, the code suggests an obvious route: keep `ShuffleCard` and feed it a freshly generated list. I do reuse `ShuffleCard` for the final deck, so its shuffle and its per-card `Debug.Log` dump behave as they do now. Choosing which sprites to use is a separate step. I fill an index array 0..images.Length-1 and run only the first `pairCount` iterations of the same swap-with-a-later-slot scheme that `ShuffleCard` uses. That yields a uniformly random subset of distinct sprites without shuffling the whole array. Calling `ShuffleCard` there would also log every sprite index, which would clutter the existing deck dump. Each chosen index goes into the deck twice, at positions 2p and 2p+1, and the full `ShuffleCard` pass then scatters them.

Card identity needs no change. `ArrangeCards` already passes `numbers[k]` both as the ID and as the index into `images`. Two cards therefore match exactly when they show the same sprite, and `CheckMatch` compares `getID()` values as before.

Take an example with the default configuration of 3x4 and six images. `pairCount` is 6, and the partial shuffle has to pick all six indices. The deck before shuffling is some permutation of the pairs {0..5}, and after `ShuffleCard` it is distributed exactly like the old shuffled literal. Now take a 4x4 grid with ten images. Today that throws inside `ArrangeCards`. Under the new lines `pairCount` is 8, eight of the ten sprites are picked at random, and sixteen cards are dealt. `Victory` fires at a score of 8.

Layout is the last hard-coded piece. `originalX = -3.0f` is the value that centres four columns spaced `offsetX = 2.0` around x = 0. `originalY` is never assigned, so rows start at 0 and climb to 2.5 and 5, with their middle at y = 2.5. I add a `boardCenter` of (0, 2.5), which is exactly the centre of today's board. At the top of `ArrangeCards` I compute `originalX = boardCenter.x - offsetX*(gridCols-1)/2` and the matching expression for `originalY`.

For 3x4 this gives originalX = 0 − 2·3/2 = −3 and originalY = 2.5 − 2.5·2/2 = 0. Columns land at −3, −1, 1, 3 and rows at 0, 2.5, 5, identical to the current positions. For a 4x4 grid the rows land at −1.25, 1.25, 3.75 and 6.25, still centred on 2.5. The in-loop comment that says `originalY` is never assigned becomes false, so I replace it with one saying the two values mark the bottom-left card and are computed above. The new field comment also records the default positions. Dividing by 2.0f keeps the arithmetic in floats, so even column counts centre correctly.

`Random.Range(i, length)` with ints excludes the maximum, as the existing shuffle relies on. The partial loop therefore never indexes past the array. When `pairCount` equals `images.Length`, the final iteration just swaps the last slot with itself. The row-major index comment in `ArrangeCards` still holds for the default grid, so it stays.

A test should pin down several things. For a 3x4 grid with six images, card positions should equal today's coordinates. For any valid grid, every deck value should appear exactly twice and be a valid `images` index, with all values distinct across pairs. A 3x3 grid, a grid with zero rows or columns, and too few images should each produce one error and no instantiated cards. With more images than pairs, repeated runs should eventually use sprites beyond index 5. Victory should trigger exactly when `Score` reaches `pairCount`.

@@ -8,21 +8,25 @@
     // Start is called before the first frame update
     private float originalY; 
     public MemoryCard card;
-    private int gridRows = 3;
-    private int gridCols = 4;
-    private float originalX = -3.0f;
+    [SerializeField] private int gridRows = 3;
+    [SerializeField] private int gridCols = 4;
+    private float originalX;
     private float offsetX = 2.0f;
     private float offsetY = 2.5f;
+    // Point the middle of the board sits on. With the default 3x4 grid this puts columns at
+    // x -3, -1, 1, 3 and rows at y 0, 2.5, 5.
+    private Vector2 boardCenter = new Vector2(0.0f, 2.5f);
+    private int pairCount;
 
     public Sprite[] images;
     private MemoryCard firstRevealedCard;
     private MemoryCard secondRevealedCard;
 
     /// <summary>
-    /// Each value appears twice, one pair per sprite. The length must equal gridRows*gridCols (12),
-    /// and images needs at least 6 entries.
+    /// Built in Start from the grid size: each value is an index into images and appears twice,
+    /// one pair per sprite, so the length always equals gridRows*gridCols.
     /// </summary>
-    private int[] numbers = {0,0,1,1,2,2,3,3,4,4,5,5};
+    private int[] numbers;
     public Text ScoreText;
     public Text StepText;
     private int Score;
@@ -31,8 +35,61 @@
 
     void Start()
     {
-        numbers = ShuffleCard(numbers);
+        if(!ValidateBoard())
+        {
+            return;
+        }
+        numbers = ShuffleCard(BuildDeck());
         ArrangeCards();
+    }
+
+    bool ValidateBoard()
+    {
+        if(gridRows < 1 || gridCols < 1)
+        {
+            Debug.LogError("Grid needs at least one row and one column, got " + gridRows + "x" + gridCols);
+            return false;
+        }
+        int total = gridRows * gridCols;
+        if(total % 2 != 0)
+        {
+            Debug.LogError("Grid " + gridRows + "x" + gridCols + " has an odd number of cards and cannot be split into pairs");
+            return false;
+        }
+        pairCount = total / 2;
+        int available = images == null ? 0 : images.Length;
+        if(available < pairCount)
+        {
+            Debug.LogError("Grid " + gridRows + "x" + gridCols + " needs " + pairCount + " images, only " + available + " assigned");
+            return false;
+        }
+        return true;
+    }
+
+    int[] BuildDeck()
+    {
+        // Pick pairCount distinct sprites at random, so a larger image set gives a different
+        // selection each game. Only the first pairCount slots need to be shuffled.
+        int[] spriteIndices = new int[images.Length];
+        for(int i=0; i<spriteIndices.Length; i++)
+        {
+            spriteIndices[i] = i;
+        }
+        for(int i=0; i<pairCount; i++)
+        {
+            int r = Random.Range(i, spriteIndices.Length);
+            int tmp = spriteIndices[i];
+            spriteIndices[i] = spriteIndices[r];
+            spriteIndices[r] = tmp;
+        }
+
+        int[] deck = new int[pairCount * 2];
+        for(int p=0; p<pairCount; p++)
+        {
+            deck[2*p] = spriteIndices[p];
+            deck[2*p + 1] = spriteIndices[p];
+        }
+        return deck;
     }
 
     // Update is called once per frame
@@ -42,6 +99,9 @@
     }
     void ArrangeCards()
     {
+        // Centre the board on boardCenter whatever its size.
+        originalX = boardCenter.x - offsetX * (gridCols - 1) / 2.0f;
+        originalY = boardCenter.y - offsetY * (gridRows - 1) / 2.0f;
         for(int i=0; i<gridRows; i++)
         {
             for(int j=0; j<gridCols; j++)
@@ -50,8 +110,7 @@
                 // Row-major index: row 1, column 2 gives 1*4+2 = 6.
                 _card.GetComponent<MemoryCard>().InitCardImage(numbers[i*gridCols + j], images[numbers[i*gridCols + j]]);
                 _card.GetComponent<MemoryCard>().Unreveal();
-                // originalY is never assigned, so it stays 0. Columns sit at x -3, -1, 1, 3 and
-                // rows at y 0, 2.5, 5.
+                // originalX and originalY mark the bottom-left card and are computed above.
                 float posx = offsetX * j + originalX;
                 float posy = offsetY * i + originalY;
                 _card.transform.position = new Vector3(posx, posy, 0);
@@ -126,8 +185,8 @@
 
     private void Victory()
     {
-        // Victory comes once all 12/2 = 6 pairs are matched.
-        if(Score == gridCols*gridRows/2)
+        // Victory comes once every pair on the board is matched (6 on the default 3x4 grid).
+        if(Score == pairCount)
         {
             VictoryImage.gameObject.SetActive(true);
         }
